An options list can answer only from entries it holds itself. Modules and their items each carry their own list, so a value meant for a whole group must be repeated in every list or passed in as a default at each read.

A list should be able to take the entries it lacks from another list, over several levels, with its own entries winning. Every typed read, presence and required check, file option, key listing, copy and JSON output should agree on the result. Circular arrangements must be refused. Lists that inherit nothing must behave as today.

The class keeps everything in one private dictionary, and every read asks that dictionary alone. Has answers from _options, the typed getters test Has and then index _options, and anything absent drops straight to the default the caller passes. There are two levels of answer, the list's own entry and the caller's argument, and nothing between them.

That is thin for how the program uses it. Module, ModuleItem, KioskImage and KioskSettings each create their own OptionsList, and Module reads its menu title and order by passing its current field as the default. A setting that should hold for a group has no home in the options themselves: it is either repeated in each list or threaded through code as an argument. The gap is in the lookup, so that is where I want to close it.

The copy constructor suggests a cheaper route: copy the broader list, then set the specific entries over it. I decide against that as the answer. A copy is a snapshot, so a later change to the broader list never arrives, and once merged nobody can tell an entry's own value from a borrowed one. Clear would also wipe the borrowed entries with the rest. A live reference to a second list avoids all three, and costs one field that stays null for every list that never asks for it.

So a list gets a _parent, set through a method called InheritFrom, which also accepts null to drop the link. I make it a method and not a public property on purpose. Some code may walk the public properties of these objects when it writes them out, and a new readable property could turn up in that output. I do not know that any code does this, but a method removes the question.

The heart of the change is one private lookup, TryFind, which starts at the list itself and moves up through _parent until some dictionary holds the key. Has and the typed getters all go through it. This matters more than it looks: if only Has learned about inheritance, GetAsInt would pass its presence test and then index _options for a key that is not there, which throws, or hit a null dictionary when nothing has been set locally. Presence and retrieval have to come from the same walk, and doing both in one call also spares the second lookup.

Take a module list holding menu as "Home" and order as "4", and an item list holding only menu as "Start". Today GetAsInt("order", 0) on the item list returns 0, because Has is false. Once the item list inherits from the module list, the walk misses in the item's dictionary, finds "4" in the module's, and the same call returns 4. GetAsString("menu") on the item list still returns "Start", since the nearest holder wins.

A value that is present but does not parse needs a decision. Suppose the item list holds order as "abc", the module list holds "4", and the caller passes 7. I return 7, not 4. The nearest entry is the one that applies, and if it is malformed the caller's default takes over exactly as it does now. Searching further up for something that parses would make Has, GetAsString and GetAsInt describe different entries for one key, which is harder to explain than a plain default. The color and rectangle getters follow the same rule, handing the nearest text and the default to the Parsing helpers as before.

Keys and ToJSON must show the same set that the getters see. PackageBuilder loops over the Keys of an issue's metadata, and a loop that silently skips entries the list can answer for would be a trap. Both therefore draw on one private enumeration that yields the list's own entries first, then those of each list further up whose key has not appeared yet. In the example, ToJSON on the item list gives {"menu": "Start"} today and {"menu": "Start","order": "4"} with the link in place, with menu written once.

For a list without a parent the enumeration is just its own dictionary in the dictionary's own order, so the output text is the same. A list that was never set yields nothing: joining no items between the braces gives {}, which is what the separate branch returns now, so that branch can go. Keys likewise comes out as an empty array. The replacement of tabs, newlines, backslashes and quotes stays as it is, and so does the fact that keys are not escaped; that text may be read elsewhere and is not part of this need.

Circular links are the one new way to break things. If A inherits from B and B from A, a lookup for an absent key would never finish. InheritFrom walks up from the proposed parent and throws if it meets the list itself, before it stores anything, so a refused call leaves the earlier link intact. Because every link made through InheritFrom passes that check, and a copy takes over its link while nothing inherits from it yet, the walk always ends, and the check catches longer loops as well as a list naming itself. I throw a plain Exception with a short message, the type this class already uses for a missing required field.

Copying deserves care. The copy constructor duplicates the source's own entries and takes over the same parent reference. Flattening the inherited entries into the copy would freeze them and turn them into entries of its own. Dropping the parent would make a copy answer less than its source. The link is taken over even when the source's own dictionary is null, so it sits ahead of the condition that guards the copying loop. PackageBuilder copies IssueMeta and then sets a description on the copy; that goes into the copy's dictionary and touches neither the source nor anything above it.

Clear keeps its present reach: it empties the list's own dictionary and leaves the link and the other list alone. Parserbase clears its options and fills them again, and it would be surprising if that emptied a list shared with others. The consequence is that a cleared list with a parent can still answer for keys, so I state it in a comment on the method. Someone who wants a truly empty list can inherit from null as well.

File options live under a prefixed key, and HasFile tests the dictionary directly, without Has. Left alone it would say false for a file that exists further up while a plain read of the same prefixed key succeeded. Routing it through Has fixes that and makes its own null check needless. GetAsFile should follow if it reads through GetAsString, which I still have to check. Require gains a sentence in its comment, because an inherited key now satisfies it.

Tests should pin the unlinked case first: same Keys, same JSON, {} for an untouched list, the same defaults. Then come a value found one and two levels up, an own entry hiding an inherited one, the "abc" case returning the caller's default, and a later change to the parent showing through. I also want a list with no entries of its own reading each type from its parent, HasFile seeing an inherited file, a copy keeping the link, Clear leaving the parent untouched, and both a self link and a two-step loop being refused.

@@ -1,8 +1,10 @@
 /*
  * Holds string options by key in a dictionary that is only created on the first Set or copy, and
  * returns them as string, int, bool, float, color or rectangle, falling back to a caller default
- * when a key is missing or does not parse. File options share the same dictionary under a prefixed
- * key, and the whole set can be written out as a flat JSON object.
+ * when a key is missing or does not parse. A list may inherit from another one: a key it does not
+ * hold itself is then looked up there before the caller default applies. File options share the
+ * same dictionary under a prefixed key, and the whole set, inherited entries included, can be
+ * written out as a flat JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,22 @@
 	public class OptionsList
 	{
 		Dictionary<string, string> _options;
+		// Answers for keys that _options does not hold; null when nothing is inherited.
+		OptionsList _parent;
 
 		public OptionsList()
 		{
 		}
 
 		/// <summary>
-		/// Copies each entry into a new dictionary; a null source, or one never set, leaves this
-		/// list empty.
+		/// Copies each entry the source itself holds into a new dictionary and inherits from the same
+		/// list as the source. A null source leaves this list empty; one never set leaves it without
+		/// entries of its own.
 		/// </summary>
 		public OptionsList(OptionsList options)
 		{
+			if (options != null)
+				_parent = options._parent;
 			if (options != null && options._options != null)
 			{
 				_options = new Dictionary<string,string>();
@@ -36,27 +43,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given list answer for keys this one does not hold; null ends the inheritance.
+		/// The parent is consulted on every read, so later changes to it show through here.
+		/// </summary>
+		public void InheritFrom(OptionsList parent)
+		{
+			// A loop would keep a lookup of a missing key from ever ending.
+			for (var list = parent; list != null; list = list._parent)
+			{
+				if (list == this)
+					throw new Exception("Options list cannot inherit from itself");
+			}
+			_parent = parent;
+		}
+
+		// Every entry a read can reach: this list's own first, then those of each list further up
+		// whose key has not been met yet.
+		IEnumerable<KeyValuePair<string, string>> GetEntries()
+		{
+			var seen = new HashSet<string>();
+			for (var list = this; list != null; list = list._parent)
+			{
+				if (list._options == null)
+					continue;
+				foreach (var d in list._options)
+				{
+					if (seen.Add(d.Key))
+						yield return d;
+				}
+			}
+		}
+
 		public string ToJSON()
 		{
-			if (_options != null)
-			{
-				// Tabs and newlines become spaces. A backslash or a quote is preceded by a
-				// backslash. Keys are not escaped.
-				var items = _options.Select(d => string.Format("\"{0}\": \"{1}\"", d.Key, string.Join(",", d.Value.Replace("\t"," ").Replace("\r"," ").Replace("\n"," ").Replace("\\","\\\\").Replace("\"","\\\""))));
-				return "{" + string.Join(",", items) + "}";
-			}
-			return "{}";
+			// Tabs and newlines become spaces. A backslash or a quote is preceded by a
+			// backslash. Keys are not escaped.
+			var items = GetEntries().Select(d => string.Format("\"{0}\": \"{1}\"", d.Key, string.Join(",", d.Value.Replace("\t"," ").Replace("\r"," ").Replace("\n"," ").Replace("\\","\\\\").Replace("\"","\\\""))));
+			return "{" + string.Join(",", items) + "}";
 		}
 
 		public string[] Keys 
 		{
 			get 
 			{
-			    // Includes the prefixed keys stored by SetAsFile.
-			    return _options == null ? new string[0] : _options.Keys.ToArray();
-			}
-		}
-
+			    // Includes the prefixed keys stored by SetAsFile, and each inherited key once.
+			    return GetEntries().Select(d => d.Key).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes this list's own entries only; what it inherits stays readable.
+		/// </summary>
 		public void Clear()
 		{
 			if (_options != null)
@@ -73,23 +111,38 @@
 				_options.Add(key, value);
 		}
 
+		// Takes the value from the nearest list that holds the key, starting with this one.
+		bool TryFind(string key, out string value)
+		{
+			for (var list = this; list != null; list = list._parent)
+			{
+				if (list._options != null && list._options.TryGetValue(key, out value))
+					return true;
+			}
+			value = null;
+			return false;
+		}
+
+	    /// <summary>
+	    /// True when this list, or any list it inherits from, holds the key.
+	    /// </summary>
 	    public bool Has(string key)
 	    {
-            return _options == null ? false : _options.ContainsKey (key);
+            string v;
+            return TryFind(key, out v);
 	    }
 
 	    public string GetAsString(string key, string def = "")
 		{
-			if (!Has(key))
-				return def;
-			return _options[key];
+			string v;
+			return TryFind(key, out v) ? v : def;
 		}
 
 		public int GetAsInt(string key, int def = 0)
 		{
-			if (!Has(key))
-				return def;
-			string v = _options[key];
+			string v;
+			if (!TryFind(key, out v))
+				return def;
 		    int i;
 			if (int.TryParse(v, out i))
 				return i;
@@ -98,9 +151,9 @@
 
 		public bool GetAsBool(string key, bool def = false)
 		{
-			if (!Has(key))
-				return def;
-			string v = _options[key];
+			string v;
+			if (!TryFind(key, out v))
+				return def;
 		    bool b;
 			if (bool.TryParse(v, out b))
 				return b;
@@ -113,9 +166,9 @@
 		/// </summary>
 		public float GetAsFloat(string key, double def = 1)
 		{
-			if (!Has(key))
+			string v;
+			if (!TryFind(key, out v))
 				return (float)def;
-			string v = _options[key];
 		    float f;
 			if (float.TryParse(v, out f))
 				return f;
@@ -124,18 +177,19 @@
 
 		public Color GetAsColor(string key, Color def)
 		{
-			if (!Has(key))
-				return def;
-			return Parsing.TryParseColor(_options[key], def);
+			string v;
+			if (!TryFind(key, out v))
+				return def;
+			return Parsing.TryParseColor(v, def);
 		}
 
 		public Rectangle GetAsRectangle(string key, Rectangle def = null)
 		{
             if (def == null)
                 def = Rectangle.Empty;
-            if (!Has(key))
-				return def;
-			string v = _options[key];
+            string v;
+            if (!TryFind(key, out v))
+				return def;
             return Parsing.TryParseFrame(v, def);
 		}
 
@@ -150,9 +204,7 @@
 
         public bool HasFile(string key)
         {
-            if (_options == null)
-                return false;
-            return _options.ContainsKey("OPTION-FILE-" + key);
+            return Has("OPTION-FILE-" + key);
         }
 
         public string GetAsFile(string key, string def = "")
@@ -161,7 +213,8 @@
         }
 
 		/// <summary>
-		/// Returns this list so several required keys can be checked in one chained expression.
+		/// Returns this list so several required keys can be checked in one chained expression. An
+		/// inherited key counts as present.
 		/// </summary>
 		public OptionsList Require(string key)
 		{
